The peddling customers can be asked which item they leave at a given rarity, but not the other way round. An item catalogue or place-selection screen therefore cannot say which customers give an item, or how likely an item is among the treasure found at a place. The rarity odds are also written straight into the random draw, and the comment on it is wrong: rarity 1 comes four times in twenty, not one time in four.

Wanted: lookups by item and by place that use the same odds as the draw, so the two cannot drift apart. The draw itself, and every existing result, must stay exactly as it is.

The table gives every customer three treasure columns starting at COL_ITEM, one for each rarity. Two methods read them. GetDropItem takes a customer id and a rarity and returns the item id. GetNowDropItem first rolls the drop chance out of 128. It then draws the rarity with AppData.Random(20): a roll of 0 gives rarity 2, rolls below 5 give rarity 1, and any other roll gives rarity 0. All lookups run from customer to item. To learn who leaves item 21, or how often it turns up at place 0, a caller has to walk TABLE_ itself, which it cannot do because the table is private. It would also have to copy the numbers 20, 0 and 5 out of GetNowDropItem.

The comment on GetNowDropItem says "Rarity 1 comes one time in four, rarity 2 one time in twenty." The code does not match it. Rolls 1 to 4 give rarity 1, which is four rolls out of twenty, so one time in five. The class summary also says "the treasure given at rarity 1, 2 and 3", while GetNowDropItem and GetDropItem both number the rarities 0 to 2. Both comments describe the same odds the new lookups will expose, so both get corrected here.

I start by naming the odds. RARE_ROLL = 20 is the size of the roll. A private RARE_ODDS_ = { 15, 4, 1 } holds how many of those twenty rolls give each rarity. RARE_MAX = 3 is the number of rarities, and DROP_ITEM_MAX = 63 matches the 63 peddling items the summary already mentions. The three counts are public because a screen showing percentages needs the denominators. The odds array stays private so nobody can change it.

The draw moves into a private RollRare. It makes exactly one call, AppData.Random(RARE_ROLL), which is the same call as before. The rarest rarity takes the lowest numbers. Walking from rarity 2 down to 1, the running bound is 1 and then 5, and a roll below the bound returns that rarity. Anything left over is rarity 0. A roll of 0 gives 2 before and after. A roll of 3 used to hit roll < 5 and now passes the bound 1 but falls under 5, so it still gives 1. A roll of 7 gives 0 in both. The random stream is consumed the same way and each roll maps to the same rarity, so dropped items and the pairs GetNowDropItem returns stay identical. The 128 roll and the item-drop boost are left untouched.

I considered leaving the draw alone and only adding lookups with their own copy of 15, 4 and 1. That is the drift I want to avoid. Someone who later makes rarity 2 rarer would change one place and leave the catalogue showing stale figures. With one table, the draw and the lookups cannot disagree.

For a single customer, GetItemDropShare(id, item) gives how many times in RARE_ROLL that customer leaves the item, given that it leaves something. It adds the odds of every rarity column holding the item. In the present table the three columns of a row always differ, but adding keeps the figure correct if a row ever repeats an item, and it costs nothing. GetItemDropCustomers(item) lists that share for all 97 customers. For example, GetItemDropShare(0, 21) is 4, because customer 0 gives item 21 at rarity 1. GetItemDropShare(77, 21) is 1, at rarity 2, and GetItemDropShare(0, 0) is 15. An item id that no row contains, such as -1 or 63, just yields zeros.

For a place, GetPlaceItemWeights(place) goes through GetPlaceCustomerAll rather than reading COL_WEIGHT directly. That way the title-customer boost, which doubles the weight of the rare customers, also counts in the item figures. Otherwise the screen would show different odds from the ones the player actually gets. Each customer present adds its weight times the rarity odds to the item in each rarity column. Item ids outside 0 to 62 are skipped, so a stray value in the table cannot throw. GetPlaceWeightTotal(place) sums the customer weights. Divided by that total times RARE_ROLL, an item's weight is the chance that a treasure found there is that item. This probably holds because the peddling code draws customers in proportion to these same weights. The drop chance out of 128 applies equally to every customer, so it drops out once we condition on something being found. The comment says this, and says that the drop chance and the item-drop boost are not included.

A worked example for place 0 without the title boost. Customers 0, 1, 2, 11, 22, 33, 55, 66, 77 and 88 carry weight 10, and customer 44 carries 2, so GetPlaceWeightTotal(0) is 102. Item 21 gets 10 × 4 = 40 from customer 0 and 10 × 1 = 10 from customer 77, for a total of 50 out of 102 × 20 = 2040, about 2.5 percent. Item 42 gets 10 × 1 from customer 0 and 10 × 15 from customer 77, so 160. With the title boost on, customer 44 counts 4 and the total becomes 104. Today none of these figures can be obtained from outside the class.

An empty place, or a place number out of range, gets all zeros from GetPlaceCustomerAll, so GetPlaceWeightTotal returns 0. A caller dividing by it has to check for that, and the comment says so. I do not clamp the place, because GetPlaceCustomerAll does not clamp it either and the two should agree.

GetDropItem used to clamp rare to 2 with a literal. It now clamps to RARE_MAX - 1, which is the same bound, so rarity 5 still gives the rarity-2 item and -1 still gives the rarity-0 item.

Nothing a caller uses changes shape. The constructor, GetPlaceCustomerAll, GetNowDropItem, GetDropItem and the other getters keep their signatures and results. The peddling event code that calls GetNowDropItem(weekBonus), the occurrence code that calls GetDropItem, and the sub form that calls GetPlaceCustomerAll all behave as before. The new members are only additions. No stored data or table column changes.

The class summary gains a sentence about the odds and the two new lookups. The GetPlaceCustomerAll comment gets a pointer to the total and the item weights, so whoever reads the place lookup finds its companions.

A test should pin down the following. RollRare maps rolls 0, 1, 4, 5 and 19 to rarities 2, 1, 1, 0 and 0. RARE_ODDS_ sums to RARE_ROLL. For every place, GetPlaceItemWeights adds up to GetPlaceWeightTotal times 20. Place 0 gives 102, 50 for item 21 and 160 for item 42. GetItemDropShare(0, 21) is 4, and GetItemDropCustomers(-1) is all zero. Any rarity outside the range still clamps in GetDropItem as it did.

@@ -10,8 +10,10 @@
 	/// Columns of TABLE_: the place (0 to 10) where the customer shows up, how often (weight),
 	/// the kind of sweet liked, the money carried, the stamina one sale costs, the most and the
 	/// fewest sweets bought, the appearance, taste and flavor wished for, the sweetness and the
-	/// texture liked (0 low, 3 middle, 6 high), then the treasure given at rarity 1, 2 and 3
-	/// (ids of the 63 peddling items).
+	/// texture liked (0 low, 3 middle, 6 high), then the treasure given at rarity 0, 1 and 2
+	/// (ids of the 63 peddling items). When a customer leaves something, rarity 0 comes 15 times,
+	/// rarity 1 four times and rarity 2 once in twenty (RARE_ODDS_); GetItemDropShare and
+	/// GetPlaceItemWeights tell from the same odds who leaves an item and how often.
 	/// The figures are invented for this build. The stamina of a sale is 2 * (3 + id / 11 + id % 4)
 	/// (6 to 28, 17 on average), which the liking cuts to 95 down to 48 in a hundred
 	/// (GameForm.GetReduceStaminaFromLike): about 10 a sale, so the 100 a trip starts with
@@ -23,6 +25,12 @@
 	{
 		public const int CUSTOMER_MAX = 97;
 		public const int PLACE_MAX = 11;
+		/// <summary>The kinds of peddling item a customer may leave (ids 0 to 62).</summary>
+		public const int DROP_ITEM_MAX = 63;
+		/// <summary>The rarities of treasure (0 to 2).</summary>
+		public const int RARE_MAX = 3;
+		/// <summary>The rarity of a treasure is rolled out of this many.</summary>
+		public const int RARE_ROLL = 20;
 
 		private const int COL_PLACE = 0;
 		private const int COL_WEIGHT = 1;
@@ -37,6 +45,9 @@
 		private const int COL_SWEET = 10;
 		private const int COL_TEX = 11;
 		private const int COL_ITEM = 12;
+
+		/// <summary>How many of RARE_ROLL give each rarity; they add up to RARE_ROLL.</summary>
+		private static readonly int[] RARE_ODDS_ = { 15, 4, 1 };
 
 		private static readonly int[][] TABLE_ = {
 			new int[] { 0, 10, 0, 200, 6, 3, 1, 20, 20, 20, 0, 0, 0, 21, 42 }, // 0
@@ -197,7 +208,8 @@
 		/// <summary>
 		/// For each of the 97 customers, how often it shows up at place (0: never). The item-drop
 		/// boost does not change it; the title-customer boost (SubForm.titleCustomerBoost_)
-		/// doubles the rare ones.
+		/// doubles the rare ones. GetPlaceWeightTotal gives the sum, GetPlaceItemWeights what
+		/// the customers there leave.
 		/// </summary>
 		public static int[] GetPlaceCustomerAll(int place)
 		{
@@ -217,9 +229,23 @@
 		}
 
 		/// <summary>
+		/// The sum of GetPlaceCustomerAll(place), 0 when nobody shows up there (check it before
+		/// dividing by it).
+		/// </summary>
+		public static int GetPlaceWeightTotal(int place)
+		{
+			int total = 0;
+			foreach (int weight in GetPlaceCustomerAll(place))
+			{
+				total += weight;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The treasure this customer leaves: {rarity 0 to 2, item id}, item -1 when nothing drops.
 		/// chance (0 to 128) is the drop chance out of 128; the item-drop boost adds to it.
-		/// Rarity 1 comes one time in four, rarity 2 one time in twenty.
+		/// Rarity 1 comes four times in twenty, rarity 2 one time in twenty (RARE_ODDS_).
 		/// </summary>
 		public int[] GetNowDropItem(int chance)
 		{
@@ -229,16 +255,7 @@
 			{
 				return ret;
 			}
-			int roll = AppData.Random(20);
-			int rare = 0;
-			if (roll == 0)
-			{
-				rare = 2;
-			}
-			else if (roll < 5)
-			{
-				rare = 1;
-			}
+			int rare = RollRare();
 			ret[0] = rare;
 			ret[1] = TABLE_[id_][COL_ITEM + rare];
 			return ret;
@@ -248,8 +265,88 @@
 		public static int GetDropItem(int id, int rare)
 		{
 			if (rare < 0) rare = 0;
-			if (rare > 2) rare = 2;
+			if (rare >= RARE_MAX) rare = RARE_MAX - 1;
 			return TABLE_[Clamp(id)][COL_ITEM + rare];
+		}
+
+		/// <summary>
+		/// Draws a rarity: one roll out of RARE_ROLL, the rarest taking the lowest numbers,
+		/// so roll 0 gives rarity 2, rolls 1 to 4 rarity 1 and the rest rarity 0.
+		/// </summary>
+		private static int RollRare()
+		{
+			int roll = AppData.Random(RARE_ROLL);
+			int bound = 0;
+			for (int rare = RARE_MAX - 1; rare > 0; rare--)
+			{
+				bound += RARE_ODDS_[rare];
+				if (roll < bound)
+				{
+					return rare;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// How many times in RARE_ROLL customer id leaves item when it leaves something
+		/// (0: never). An item given at more than one rarity adds their odds.
+		/// </summary>
+		public static int GetItemDropShare(int id, int item)
+		{
+			int[] row = TABLE_[Clamp(id)];
+			int share = 0;
+			for (int rare = 0; rare < RARE_MAX; rare++)
+			{
+				if (row[COL_ITEM + rare] == item)
+				{
+					share += RARE_ODDS_[rare];
+				}
+			}
+			return share;
+		}
+
+		/// <summary>
+		/// For each of the 97 customers, how many times in RARE_ROLL it leaves item (0: never),
+		/// wherever it shows up.
+		/// </summary>
+		public static int[] GetItemDropCustomers(int item)
+		{
+			int[] all = new int[CUSTOMER_MAX];
+			for (int i = 0; i < CUSTOMER_MAX; i++)
+			{
+				all[i] = GetItemDropShare(i, item);
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// For each of the 63 items, its weight among the treasure left at place: the sum over
+		/// the customers there of how often each shows up (GetPlaceCustomerAll, so with the
+		/// title-customer boost) times how many times in RARE_ROLL it leaves the item. Divided
+		/// by GetPlaceWeightTotal(place) * RARE_ROLL it is the chance that a treasure found
+		/// there is that item. The drop chance itself and the item-drop boost are left out.
+		/// </summary>
+		public static int[] GetPlaceItemWeights(int place)
+		{
+			int[] weights = new int[DROP_ITEM_MAX];
+			int[] customers = GetPlaceCustomerAll(place);
+			for (int i = 0; i < CUSTOMER_MAX; i++)
+			{
+				if (customers[i] <= 0)
+				{
+					continue;
+				}
+				for (int rare = 0; rare < RARE_MAX; rare++)
+				{
+					int item = TABLE_[i][COL_ITEM + rare];
+					if (item >= 0 && item < DROP_ITEM_MAX)
+					{
+						weights[item] += customers[i] * RARE_ODDS_[rare];
+					}
+				}
+			}
+			return weights;
 		}
 	}
 }
